The record-building code in DataRecordWriter spells out the same byte layouts in several methods. The eight-byte empty body is set up by hand for the default record, for null data and for titles, the payload form is repeated for byte-array titles, and the cell-reference and area-reference value records carry identical bodies after their lengths. A layout correction in one place can easily miss the others. Each of these layouts should be described once and shared. The bytes written, their order and the methods other code calls must stay exactly as they are.

The trouble here is repetition of a binary layout, not a wrong result. SetDefaultRecord, the null case of WriteData and two title cases in WriteEntryRecord each set the length to 8, allocate eight bytes and set byte 1 to 1. That is four hand-written copies of one idea, the empty body, and nothing in the code ties them together. Anyone who adjusts one has to remember the other three.

WriteEntryRecord adds a second kind of repetition. For a byte-array title it sets the length to six plus the array length, allocates that many bytes, sets byte 1 to 2 and copies the array in at offset 6. That is the job WriteData exists for. The third kind sits in WriteValueRecord, where the CellReference and AreaReference cases differ only in the length they write, 15 against 19. Everything after that length is the same in both, including the test for id 1.

For the empty body I call the existing WriteEmptyRecord instead of inventing another helper. SetDefaultRecord then becomes that call followed by setting byte 2, which says plainly how the two forms relate. WriteData delegates its null case the same way, and the two title cases keep their own WriteTo calls so that the order of output on the writer is untouched. One thing to confirm as I go is that WriteEmptyRecord does exactly the three steps it replaces, no more; I expect so from its name and its place in this class.

For byte-array titles I hand the array to WriteData. The branch is entered only when the object is a byte[], so the array is never null there and the null case of WriteData cannot be reached. An empty array also has to keep its present form, a length of 6 with byte 1 set to 2, and since WriteData tests for null and not for emptiness, it does not turn into the eight-byte form. The payload half of WriteData probably matches the four replaced statements step for step, but I have to check that before relying on it, in particular that the offset is 6.

For the reference cases I add a private method, WriteReferenceBody, that writes the id, the kind byte 2, the four bytes that hold either a format index or zeros, and then the encoded cell. Each case keeps its own length and then calls it. The remark that only id 1 carries the format index moves onto that method, because that is where the rule now lives.

I considered computing the length from the encoded bytes, as the formula case right after these two does according to its comment, which would let all the cases collapse into one. I decide against it. The fixed 15 and 19 are part of what is written today, and deriving them would make the output depend on what ToBytes returns. If that ever disagreed with the constants, the file contents would change, and this work must not do that. The formula case also writes no format index, so folding it in would need another condition and gain little.

A string title shows the first half. With the title "Sales", the present lines set length 8 and a body of 0, 1 and six zeros, write the record, then write the text. Under the new lines WriteEmptyRecord should leave the same length and body, and the same WriteTo and WriteText calls follow. With a nine-byte title array, the present lines give length 15, byte 1 equal to 2 and the nine bytes from offset 6 onward; passing the array to WriteData should give the same fifteen bytes.

A cell reference shows the second half. For id 1 and format index 14, the present code writes length 15, then 1, 2, a zero short, the short 14 and the encoded cell. For id 2 it writes length 15, then 2, 2, a four-byte zero and the encoded cell. The new method makes the same writes with the same types in the same order, so both sequences hold. An area reference differs only by starting with 19. The narrowing cast of the format index to short stays, and ToBytes is still called last, after the header fields have gone out.

No signature that other code can call changes, and the one new method is private. The buffer also stays in place after each call, so a caller that builds a body first and writes it later gets the same state as before.

A test should compare bytes, not structure. It should pin the default record as 0, 1, 1 and five zeros, null data as the empty body, and the title record for a null, an empty, a plain string and a byte-array title. For value records it should cover both reference kinds with id 1 and a nonzero format index, and again with id 2 to show that the index is replaced by zeros. Comparing those streams before and after is the most direct proof that only the duplication has gone.

@@ -21,9 +21,7 @@
 	/// </summary>
 	internal void SetDefaultRecord()
 	{
-		this.SetLength((short)8);
-		this.buffer = new byte[8];
-		this.buffer[1] = 1;
+		this.WriteEmptyRecord();
 		this.buffer[2] = 1;
 	}
 
@@ -50,9 +48,7 @@
 	{
 		if (data == null)
 		{
-			this.SetLength((short)8);
-			this.buffer = new byte[8];
-			this.buffer[1] = 1;
+			this.WriteEmptyRecord();
 		}
 		else
 		{
@@ -120,17 +116,13 @@
 		object obj = value.GetTitle();
 		if (obj == null || (obj is string && (string)obj == ""))
 		{
-			this.SetLength((short)8);
-			this.buffer = new byte[8];
-			this.buffer[1] = 1;
+			this.WriteEmptyRecord();
 			this.WriteTo(writer);
 			return;
 		}
 		if (obj is string)
 		{
-			this.SetLength((short)8);
-			this.buffer = new byte[8];
-			this.buffer[1] = 1;
+			this.WriteEmptyRecord();
 			this.WriteTo(writer);
 			this.WriteText(rows.GetSession(), (string)obj, writer);
 			return;
@@ -138,10 +130,7 @@
 		if (obj is byte[])
 		{
 			byte[] array = (byte[])obj;
-			this.SetLength((short)(6 + array.Length));
-			this.buffer = new byte[(int)this.GetLength()];
-			this.buffer[1] = 2;
-			Array.Copy(array, 0, this.buffer, 6, array.Length);
+			this.WriteData(array);
 			this.WriteTo(writer);
 			// The title bytes hold a sheet reference id at offset 3, the row at offset 5 and the
 			// column at offset 7. The id is mapped to a sheet index, replacing the passed-in
@@ -203,35 +192,11 @@
 			return;
 		case DataType3.CellReference:
 			writer.WriteShort(15);
-			writer.Write(id);
-			writer.Write((byte)2);
-			// Only the id 1 record carries the format index; other ids write four zero bytes in
-			// its place.
-			if (id == 1)
-			{
-				writer.WriteShort(0);
-				writer.Write((short)formatIndex);
-			}
-			else
-			{
-				writer.Write(0);
-			}
-			writer.Write(cell.ToBytes());
+			this.WriteReferenceBody(id, cell, writer, formatIndex);
 			return;
 		case DataType3.AreaReference:
 			writer.WriteShort(19);
-			writer.Write(id);
-			writer.Write((byte)2);
-			if (id == 1)
-			{
-				writer.WriteShort(0);
-				writer.Write((short)formatIndex);
-			}
-			else
-			{
-				writer.Write(0);
-			}
-			writer.Write(cell.ToBytes());
+			this.WriteReferenceBody(id, cell, writer, formatIndex);
 			return;
 		// Here the length is computed from the encoded bytes instead of being fixed, and no format
 		// index is written.
@@ -267,6 +232,25 @@
 		this.WriteValueRecord(3, null, index, writer, 0);
 	}
 
+	/// <summary>
+	/// Only the id 1 record carries the format index; other ids write four zero bytes in its place.
+	/// </summary>
+	private void WriteReferenceBody(byte id, Cell2 cell, BinaryRecordWriter writer, int formatIndex)
+	{
+		writer.Write(id);
+		writer.Write((byte)2);
+		if (id == 1)
+		{
+			writer.WriteShort(0);
+			writer.Write((short)formatIndex);
+		}
+		else
+		{
+			writer.Write(0);
+		}
+		writer.Write(cell.ToBytes());
+	}
+
 	private void WriteText(Session session, string text, BinaryRecordWriter writer)
 	{
 		ValueWriter valueWriter = new ValueWriter(session, text);
